The three serial print settings on the form editor's format tab (visibility, checked state and button text) each spell out the same rule by hand: compare with the current value, store, then notify. Nothing keeps those copies in step, so a later change to the rule could easily reach one setting and miss another. Please have the rule stated once and followed by all three. Nothing may change for bound views: assigning an equal value stays silent, a different value notifies once for that property, and null and empty button text still count as different.

The setters of IsSerialPrintVisible, IsSerialPrintChecked and SerialPrintDisplayText have identical bodies apart from two names. Each compares its backing field with the incoming value using !=, and when they differ it stores the value and calls NotifyPropertyChanged with its own static argument object. Nothing is wrong with the behaviour. The weakness is that one rule exists three times, and the comments explaining it are spread unevenly: the visibility setter says why equal values stay silent, the text setter says how null and empty are treated, and the checked setter says nothing at all.

This matters because a setter of this shape is easy to get subtly wrong when copied. Pairing the checked field with the visibility arguments, or notifying before storing, would compile without complaint and show up only as a view that fails to refresh. With one body, the order of store and notify is decided in a single place, and each property contributes only the field and the arguments that belong to it.

I add a private generic method, UpdateSetting, that takes the backing field by reference, the new value and the PropertyChangedEventArgs. It has to be generic because two settings are bool and one is string, and ref parameters need an exact type match, so an object-typed version would not accept these fields at all. Type inference handles every call, so each setter becomes a single statement.

The operator != cannot be applied to an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. That is the one point where equivalence needs care. For bool it compares the two values, just as the operator does. For string it uses the type's own equality, which is ordinal and case-sensitive like the != operator, and it accepts null on either side without throwing. The result is therefore the same for every value these properties can receive. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

Take IsSerialPrintVisible while its field holds false. Assigning true today makes the condition true, stores true and raises one notification with _isSerialPrintVisibleChangeArgs; assigning true again makes the condition false and nothing happens. With the shared method, the first assignment finds false and true unequal, skips the early return, stores true and notifies with the same arguments object. The second finds them equal and returns before touching the field.

The text setting is the more interesting case. If the field holds null and an empty string arrives, null != "" is true today, so the empty string is stored and a notification goes out. The default comparer reports null and "" as unequal, so the same store and notification follow. If null arrives while null is held, both forms do nothing. I keep a short comment about null and empty in that setter, since it concerns only the text, and move the general remark about needless refreshes to the shared method, where it now covers all three.

The order inside the method is deliberate. The field is written before NotifyPropertyChanged runs, as in the present bodies, so a handler that reads the property back during the notification gets the new value. Because the field is passed by reference, the write lands directly in the backing field and not in a local copy. A handler that assigns the same property again with the new value also ends quietly, because the comparison already sees that value.

One alternative would be to put such a method on the base class, where sibling view models could share it. That reaches well beyond this tab, and whether the base class or a helper already offers something similar would still have to be checked. Another would be to derive the property name from the caller and build the event arguments on each call, but the class already passes prepared argument objects, and replacing them would alter more than the duplication calls for. A private method keeps the change local.

No public signature moves: the three properties keep their names, types and accessors, and the new method is private. The data editor's option panel creates this view model with a parameterless constructor, and that is unaffected. The summary at the top of the file says that each setter notifies only when the value differs; that remains true, but I reword it to point at the shared method, since that is now where a reader should look for the rule.

A test should pin the observable contract for each property. Assigning a different value should raise exactly one PropertyChanged event carrying that property's name, and assigning the same value again should raise none. For the text it should also move from null to empty and back, expecting one event each way, and assign an equal string held in a separate instance, expecting none. Checking the property name matters most, because handing the wrong arguments to the shared method is a mistake still possible at each call.

@@ -1,10 +1,12 @@
 /*
  * View model for the "書式" tab of the form editor. It holds the list of format change entries and
  * three serial print settings: whether the command is shown, whether printing is checked, and the
- * button text. Each setter raises its change notification only when the value actually differs.
+ * button text. The setters share UpdateSetting, which raises the change notification only when the
+ * value actually differs.
  * Entries are built by CreateFormatChangeItem, which registers each new child before giving it its
  * control type.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -52,13 +54,7 @@
 			}
 			set
 			{
-				// Assigning the same value raises no notification, so bound views are not
-				// refreshed needlessly.
-				if(_isSerialPrintVisible != value)
-				{
-					_isSerialPrintVisible = value;
-					NotifyPropertyChanged(_isSerialPrintVisibleChangeArgs);
-				}
+				UpdateSetting(ref _isSerialPrintVisible, value, _isSerialPrintVisibleChangeArgs);
 			}
 		}
 
@@ -73,11 +69,7 @@
 			}
 			set
 			{
-				if(_isSerialPrintChecked != value)
-				{
-					_isSerialPrintChecked = value;
-					NotifyPropertyChanged(_isSerialPrintCheckedChangeArgs);
-				}
+				UpdateSetting(ref _isSerialPrintChecked, value, _isSerialPrintCheckedChangeArgs);
 			}
 		}
 
@@ -92,14 +84,32 @@
 			}
 			set
 			{
-				// Plain string equality is used, so null and empty text count as different values
-				// and switching between them raises a notification.
-				if(_serialPrintDisplayText != value)
-				{
-					_serialPrintDisplayText = value;
-					NotifyPropertyChanged(_serialPrintDisplayTextChangeArgs);
-				}
+				// Null and empty text count as different values, so switching between them raises
+				// a notification.
+				UpdateSetting(ref _serialPrintDisplayText, value, _serialPrintDisplayTextChangeArgs);
 			}
+		}
+
+		/// <summary>
+		/// 値が異なる場合のみ設定値を更新し、変更を通知します。
+		/// </summary>
+		/// <typeparam name="T">設定値の型</typeparam>
+		/// <param name="storage">設定値を保持するフィールド</param>
+		/// <param name="value">新しい設定値</param>
+		/// <param name="changeArgs">変更通知に使用する引数</param>
+		private void UpdateSetting<T>(ref T storage, T value, PropertyChangedEventArgs changeArgs)
+		{
+			// Assigning the same value raises no notification, so bound views are not refreshed
+			// needlessly. For bool and string the default comparer agrees with the == operator.
+			if(EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			// The field is written before notifying, so a handler that reads the property back
+			// gets the new value.
+			storage = value;
+			NotifyPropertyChanged(changeArgs);
 		}
 
 		private FormatChangeItemViewModel CreateFormatChangeItem(LayoutControlType layoutControlType)
